When a rewarded-video callback itself starts another rewarded video, the second video's callback is lost. The first callback returns, the pending slot is wiped, and the player watches the next ad without getting its reward. A callback that throws has the opposite problem: it stays pending, so a later reward signal runs it again.

A callback should be used up the moment it starts. It should run once at most, even if it throws, and one registered while it runs should survive until its own reward arrives. This should hold for both the reward event and showVideoResult. Existing calls and log messages stay as they are.

The pending reward lives in a single field, showCallback. ShowRewardedVideo writes it just before asking the ad system to show the video, and two places consume it: showVideoResult and HandleOnRewardedReceived. Both invoke the field first and set it to null afterwards. That order is the whole problem, because the callback is arbitrary caller code, and it runs while the field still looks occupied by a reward that is already being paid out.

Take a callback A that grants coins and then calls ShowRewardedVideo with callback B, with a second video ready. Today the reward event arrives with the field holding A, and A starts. Inside A the field becomes B and the second video is requested. A returns, and the next statement sets the field to null. When the second reward arrives, the null check fails and B never runs. The player has watched an ad for nothing, and no error points to the cause.

With the field emptied first, the same sequence works. The handler copies A to a local, sets the field to null and invokes the local. A stores B in the field, and nothing touches the field after A returns. The second reward event finds B, clears the field and runs B. Each callback runs once, in the order the videos were shown.

The second symptom has the same cause. Suppose A throws halfway through. At present the assignment to null is never reached, so the field still holds A, and the next call to showVideoResult or the next reward event runs A again, possibly granting twice whatever it handed out before failing. Once the field is cleared before the call, the exception still propagates to whoever raised the signal, but the field is already null and the next signal does nothing. I don't want to catch the exception here, because that would hide a fault in the caller's code, and single use doesn't need it.

I considered keeping the present order and clearing the field afterwards only if it still holds the callback that just ran. It looks like a smaller step, but it fails in a very likely case. Delegates compare equal when they have the same target and method, so a "watch another" flow that passes the same method each time would register a B equal to A, and the check would wipe it. It would also do nothing for the throwing case without a finally block. Taking the callback out before invoking it handles both without comparing anything.

The two consumers should not each carry their own copy of this ordering, since it is easy to get wrong and both have it wrong now. I'll put it in one private method that returns if nothing is pending, and otherwise moves the callback to a local, clears the field and invokes the local. showVideoResult then just calls it. The reward handler keeps its own null check because one of its two log messages is written only when a callback is pending. That text and its position before the callback should stay the same.

Reentrancy goes a little further than the chained video. If a callback calls showVideoResult itself, the present code finds the same callback still in the field and recurses into it without end. With the field emptied first, the inner call finds null and returns. If the ad system delivers the second reward synchronously from inside the show call, B is taken and run while A is still on the stack, and the field is null when both unwind, which is right.

One limit remains. The field does not record which video a callback belongs to. If the platform sends both a reward event and a showVideoResult call for the same video, and A has registered B in between, the second signal would run B early. Whether both signals occur for one video still has to be checked. The same ambiguity already exists when a new video is shown from ordinary code between two such signals, so it isn't created here, and solving it would need an identifier these calls don't carry.

For callers, nothing in the public surface moves. The program registers one AdService instance under IAdProvider, so every screen that shows rewarded videos probably shares this one field, which makes a lost callback more than a local nuisance. The comments do need attention: the file header says the callback is cleared after running, and the remark in showVideoResult explains that same order. Both become false, so they should describe the new order, and the field and the store in ShowRewardedVideo deserve a word about nested calls.

A test should pin down four things with a fake ad system: a callback that shows a second video has the second callback run on the second reward, including when both are the same method; a throwing callback is not run again by the next signal; a callback that calls showVideoResult runs once; and a plain single reward followed by showVideoResult still runs its callback exactly once. The first three should go through both consumers.

@@ -4,8 +4,9 @@
  * rewarded-loaded and reward-received events and Destroy removes the same handlers, so events
  * reach this object only between those two calls. ShowRewardedVideo stores a caller's callback in
  * showCallback. The callback runs at most once, either when the reward event arrives or through
- * showVideoResult, and is then cleared. Show calls fall back to preparing an ad when none can be
- * shown yet.
+ * showVideoResult. It is taken out of showCallback before it runs, so it may call
+ * ShowRewardedVideo itself and the callback it passes there stays pending for the next reward.
+ * Show calls fall back to preparing an ad when none can be shown yet.
  */
 using WelneVia;
 using BrataRen.Framework.Services;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Pending reward callback for the rewarded video being shown. A second ShowRewardedVideo
-        /// before the reward arrives replaces it.
+        /// before the reward arrives replaces it. Null while no reward is pending, which includes
+        /// the time a callback is running, unless that callback has stored a new one. Only
+        /// RunPendingCallback should invoke it.
         /// </summary>
         private Action showCallback;
 
@@ -106,7 +109,9 @@
         {
             if (CanShowRewardedVideo())
             {
-                // Stored before the show call so the reward event can find it.
+                // Stored before the show call so the reward event can find it. This may happen
+                // inside an earlier reward callback. That one has already left the field, so
+                // nothing clears the new callback when the earlier one returns.
                 showCallback = callback;
 				GameServices.GetAds().ShowRewardedVideo("REWARDED_VID", true);
                 // The rewarded-status UI is refreshed right after showing, because the ad just
@@ -128,12 +133,9 @@
         }
 
         public void showVideoResult() {
-            // Clearing the callback after it runs means a later reward event finds nothing and
-            // does not fire it a second time.
-            if(showCallback != null){
-                showCallback();
-                showCallback = null;
-            }
+            // Running the callback also uses it up, so a later reward event does not fire it a
+            // second time.
+            RunPendingCallback();
         }
 
         public void HideBanner()
@@ -157,8 +159,7 @@
         }
 
         /// <summary>
-        /// Runs the pending callback once and clears it, so it fires a single time whichever path
-        /// arrives first.
+        /// Runs the pending callback, if there is one, when the ad system reports a reward.
         /// </summary>
         private void HandleOnRewardedReceived(AdEvent arg1, AdEventData arg2)
         {
@@ -166,9 +167,25 @@
             if (showCallback != null)
             {
                 WelneViaHelper.callPlatformFunc("log", "adservice showCallback != null");
-                showCallback();
-                showCallback = null;
+                RunPendingCallback();
             }
+        }
+
+        /// <summary>
+        /// Takes the pending callback out of showCallback and then runs it, so it fires a single
+        /// time whichever path arrives first. Does nothing when no callback is pending.
+        /// </summary>
+        private void RunPendingCallback()
+        {
+            if (showCallback == null)
+                return;
+
+            // The field is cleared before the call, not after it. The callback may show another
+            // rewarded video and store a new callback, which must not be wiped here. If it
+            // throws, it is already used up and the next reward does not run it again.
+            Action pendingCallback = showCallback;
+            showCallback = null;
+            pendingCallback();
         }
     }
 }
